The caption and the unit text in a value row are prepared by two separate copies of the same label setup, including the pairing of string ID and translated text. A later adjustment to how these labels are translated or tagged could easily reach only one of them. The shared setup should exist once, with every row looking and behaving exactly as it does today.

AddLabel and the unit part of AddNumericRow each build a Label by hand. Both turn AutoSize on, store the string ID in Tag and fill Text from MultiLanguageUtil.TranslateStringID with that same ID. The rule that Tag and Text come from one ID is therefore spelled out twice. Nothing ties the two together, so a slip in one place, such as tagging with one ID and translating another, would leave the caption and the unit out of step.

What really differs is small. The caption is anchored left, uses the bold 8.25 point font and goes in column 0. The unit is anchored left and right, is aligned to the middle right and goes in column 2. I want one private CreateLabel that takes the ID, the text and the anchor and returns a label that is not yet in any table. Font, alignment and cell stay with the method that cares about them. The anchor becomes a parameter because both labels set one, just with different values.

The obvious alternative is to have the unit go through AddLabel, perhaps with a column argument. That method is about the bold caption in column 0, and the sintering pin panel calls it directly, so its signature and result should stay put. Stretching it to units would mean extra arguments for column, font, anchor and alignment, which is harder to read than the repetition. Putting the Controls.Add call into the helper is also less attractive, because font and alignment would then be set on a label already in the table, with possible extra layout work.

One ordering detail moves: the caption's font is now assigned after Tag and Text instead of before them. An auto-sized Label measures itself again when its font changes, so the final size is the same, and the font is still in place before the label joins the table. For the unit label the order of assignments does not change at all. The translation is still looked up once per label with the same two arguments, so an ID passed as null or empty reaches TranslateStringID just as it does now.

Take the caption call with row 4, "Form_Operation_SinterPin_MaxLength" and "Maximum length". Today it gives a bold, left-anchored label in column 0 whose Tag is that ID and whose Text is the translation for it; through CreateLabel it gives the same. A unit of "mm" with an ID such as "Unit_Mm" gives a label in column 2 with Tag "Unit_Mm", both horizontal anchors and MiddleRight alignment, before and after. A test should pin down those properties for both labels, and also that the unit label does not pick up the bold font, since that is the likeliest mistake when the two share code.

@@ -42,13 +42,23 @@
 
         public static Label AddLabel(CustomTableLayoutPanel table, int row, string id, string text)
         {
+            Label label = CreateLabel(id, text, AnchorStyles.Left);
+            label.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            table.Controls.Add(label, 0, row);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a translated label that is not yet in a table. The string ID is kept in the Tag,
+        /// so that Tag and Text always belong together. Font, alignment and cell are up to the caller.
+        /// </summary>
+        private static Label CreateLabel(string id, string text, AnchorStyles anchor)
+        {
             Label label = new Label();
-            label.Anchor = AnchorStyles.Left;
+            label.Anchor = anchor;
             label.AutoSize = true;
-            label.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             label.Tag = id;
             label.Text = MultiLanguageUtil.TranslateStringID(id, text);
-            table.Controls.Add(label, 0, row);
             return label;
         }
 
@@ -69,11 +79,7 @@
             upDown.Value = Math.Min(maximum, Math.Max(minimum, value));
             table.Controls.Add(upDown, 1, row);
 
-            Label unitLabel = new Label();
-            unitLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            unitLabel.AutoSize = true;
-            unitLabel.Tag = unitId;
-            unitLabel.Text = MultiLanguageUtil.TranslateStringID(unitId, unit);
+            Label unitLabel = CreateLabel(unitId, unit, AnchorStyles.Left | AnchorStyles.Right);
             unitLabel.TextAlign = ContentAlignment.MiddleRight;
             table.Controls.Add(unitLabel, 2, row);
 
